The results screen leaves as soon as any player who is allowed to end it has Start down. It checks whether the button is held, not whether it was just pressed. A Start press carried over from the previous screen, or held through the falling animation, skips the results the moment that player becomes allowed to end them, so nobody gets to read the kill counts.

If two players hit Start on the same frame, the music is stopped twice and the switch to the splash screen is built twice.

Only a fresh press of Start should end the screen, and it should end it once.

Update runs every player's behaviors first. It then loops over the players and, for each one whose gamepad reports Buttons.Start as Pressed and whose CanEnd flag is set, stops bgMusic and assigns a new SplashMode to NewMode. The comment above that check says outright that Start is checked while held, not on release. That is the weakness: the test is a level, not an edge.

Players reach this screen from a match. The screen is created either when the world produces a victor or, with a null winner, from the pause screen. Reaching the pause screen and choosing to end from it probably involves Start, so at least one controller can easily still have Start down at the moment the screen is constructed.

The current check does not fire at once only because CanEnd is probably still false while FinishedBehavior drops the player in from above the top edge. As soon as that behavior sets CanEnd, the same frame's check sees Start still Pressed and leaves. The comment notes that a CanEnd set this frame already counts.

Take an example. Player one has Start down when the screen appears and keeps it down. Under the present lines, on the first frame where that player's CanEnd becomes true, the condition is Pressed && true. The music is cut and NewMode becomes a SplashMode before the results are readable. Under the new lines, the Start state recorded at construction is Pressed, so that frame is not a fresh press and nothing happens. The player has to let go and press again.

The second problem sits in the same loop. The loop does not stop after it finds an ender. If two players with CanEnd both have Start down on one frame, bgMusic.Stop(AudioStopOptions.Immediate) runs twice and two SplashMode instances are created, one overwriting the other. With level detection this also repeats on every later frame that Update is still called while the button is held. A second Stop on an already-stopped cue is probably harmless, but building the next mode more than once is sloppy and could matter if SplashMode's construction has side effects.

What I want is edge detection per controller: Start counts only if it is Pressed now and was Released on the previous update. I will keep a dictionary from PlayerIndex to the Start ButtonState seen last time. It is seeded in the constructor right after assignBehaviors, so whatever is held when the screen appears counts as already down.

The screen is created from inside the previous mode's update, so that snapshot is taken at essentially the moment the transition happens. Seeding in Load instead would also work, but the constructor is where the screen's starting state is set up, and it is the earliest point.

I will read the gamepads once per update into a fresh dictionary. I will compare it with the stored one and then replace the stored one with it. Reading once matters. If I checked GetState for the comparison and then called it again to record, a press landing between the two reads would be recorded as Pressed without ever being seen as an edge, and that press would be lost. A small helper that builds the dictionary from the players list serves both the constructor and Update. Both dictionaries come from the same list, so every index looked up is present.

The state must be recorded every frame, whether or not the player's CanEnd is set. Otherwise a player could press Start early, keep holding it, and have the press count later when CanEnd flips. That is the same skip through a different door. Once the stored state is refreshed every update, a press made during the animation is seen as held afterwards and does nothing.

The keyboard is not involved anywhere in this screen, so I leave input sources as they are.

For the single ending I pick the first qualifying player in players order and stop looking. After the loop, if someone qualified, I set a private flag, stop the music once and assign the SplashMode once. Update returns early once the flag is set, but only after behaviors have run. Behaviors keep animating as they do today until the game swaps modes. I do not want to depend on how NewMode is initialised in the base class, so I use my own flag instead of testing NewMode for null.

A second example covers the tie. Two players both have CanEnd set, both were Released last frame, and both are Pressed this frame. Today that gives two Stop calls and two SplashMode constructions. With the change, the first of them in players order is taken and the transition happens exactly once. On the next frame the early return skips the check entirely.

The class header says the screen switches when a player allowed to end holds Start, and the comment in Update says Start is checked while held. Both become false, so I reword them to describe a fresh press. I keep the note that behaviors run first, because that ordering is unchanged and still means a CanEnd set this frame counts. Draw, the sorting, the stats text and Load are untouched. Callers construct the screen with the same three arguments as before.

A test should pin down three things. A Start held continuously from construction never ends the screen, however long CanEnd has been true. A release followed by a press from a player with CanEnd does end it. A press made while CanEnd is false and held past the moment CanEnd becomes true does not end it. A fourth case worth having is two simultaneous fresh presses producing a single transition. The existing match tests only wait for the mode to become FinishedMode, so they are unaffected.

@@ -2,7 +2,8 @@
  * Shows the end-of-game results over the previous mode, which is drawn but no longer updated. The
  * constructor ranks players by getWeight, highest first, and hands each one a FinishedBehavior
  * with its place. That behavior animates the player and sets its CanEnd and Stats flags. Update
- * runs those behaviors and then switches to SplashMode when a player allowed to end holds Start.
+ * runs those behaviors and then switches to SplashMode, once, when a player allowed to end presses
+ * Start afresh; a button already held when the screen appears, or held since, must be released first.
  * Draw layers the previous mode, a half-alpha full-screen overlay, the players with their kill
  * counts, and a draw message when there is no winner.
  */
@@ -31,6 +32,12 @@
         private List<PlayerActor> sortedPlayers;
         Credit GameWasDrawn;
         PlayerIndex indexOfGameEnder;
+        /// <summary>
+        /// Start button state of each controller at the last update (or at construction), so only a
+        /// press that begins while this screen is up can end it.
+        /// </summary>
+        private Dictionary<PlayerIndex, ButtonState> previousStart;
+        private bool ending;
 
         public FinishedMode(Mode finishedMode, PlayerActor gameEnder, List<PlayerActor> players)
         {
@@ -39,6 +46,8 @@
             this.players = players;
             sortedPlayers = sortPlayers(players);
             assignBehaviors(sortedPlayers);
+            // Anything held at this moment is treated as already down and must be released first.
+            previousStart = readStartButtons();
         }
 
         private void assignBehaviors(List<PlayerActor> players)
@@ -84,6 +93,19 @@
             return sortedList;
         }
 
+        /// <summary>
+        /// Reads every player's Start button once, keyed by controller.
+        /// </summary>
+        private Dictionary<PlayerIndex, ButtonState> readStartButtons()
+        {
+            Dictionary<PlayerIndex, ButtonState> states = new Dictionary<PlayerIndex, ButtonState>();
+            foreach (PlayerActor pa in players)
+            {
+                states[pa.PlayerIndex] = GamePad.GetState(pa.PlayerIndex).Buttons.Start;
+            }
+            return states;
+        }
+
         public override void Load(ContentManager content)
         {
             font = content.Load<SpriteFont>("WinnerFont");
@@ -107,16 +129,30 @@
             {
                 pa.BehaviorController.Behave(pa, gameTime);
             }
+            if (ending)
+                return;
+            Dictionary<PlayerIndex, ButtonState> currentStart = readStartButtons();
+            PlayerActor ender = null;
             foreach (PlayerActor pa in players)
             {
-                // Start is checked while held, not on release. Behaviors run first, so a CanEnd
-                // set this frame already counts.
-                if (GamePad.GetState(pa.PlayerIndex).Buttons.Start == ButtonState.Pressed
+                // Start counts only on the update where it goes down, so a button held over from the
+                // previous mode or through the animation does nothing until released. Behaviors run
+                // first, so a CanEnd set this frame already counts.
+                if (ender == null
+                    && currentStart[pa.PlayerIndex] == ButtonState.Pressed
+                    && previousStart[pa.PlayerIndex] == ButtonState.Released
                     && pa.Flags["CanEnd"])
                 {
-                    bgMusic.Stop(AudioStopOptions.Immediate);
-                    NewMode = new SplashMode();
+                    ender = pa;
                 }
+            }
+            // Recorded every update, whether or not anyone may end yet.
+            previousStart = currentStart;
+            if (ender != null)
+            {
+                ending = true;
+                bgMusic.Stop(AudioStopOptions.Immediate);
+                NewMode = new SplashMode();
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
